The documented responses of the FSLogix profile container operations do not match what the operations do. Updating a folder exclusion with PUT advertises 201 and 409, as if it created a member, when an update should advertise 204 with no content. Reading a folder, user, CCD or VHD list is described as getting a single entry, and its 404 text blames a missing folder or user although only the profile is identified. Deleting a CCD or VHD location also blames a folder. Client authors rely on these descriptions, so they should be correct. Routes and operations must stay the same.

The actions here have no logic of their own. What they say to the outside world is in their attributes and XML comments: the route, the operation to run, and the responses a client may expect. A wrong response declaration is therefore a real defect in this class. It also spreads, because the AVD host pool, RDS host, RDS host pool and VDI host pool controllers all derive from it and inherit the same statements.

The clearest fault is SetProfileFolderExclusion. It is an HttpPut that runs SetFSLogixFolderExclusionProc, yet it declares 201 "Returns created" and 409 "A member already exists in Profile". Those two belong to an operation that adds a member, and they were probably carried over from one. An update to an exclusion creates no resource, so the fitting success declaration is 204 "Returns no content", and a conflict about an existing member has no place there. The 401 and 404 declarations remain valid.

The second fault is in the six reads. Each route contains only {id}, the profile, followed by a fixed segment such as FolderInclusion or CCDLocations. No individual entry is named in the route, so the 404 text "Profile or folder with an {ID} was not found" describes a failure the caller cannot address. For CCD and VHD locations it is doubly wrong, since those lists are not folder lists at all. The summaries speak of one entry while the 200 text just below them speaks of several, so I put them in the plural too.

The two location deletes are different. They do act on a particular location inside the profile, so a 404 may reasonably concern either the profile or the location. Dropping the second half would lose information there. I keep both causes and replace the word folder with CCD location or VHD location. I also attach {ID} to the profile only, because that is the identifier the route carries.

Take a PUT to 5/FSLogix/ProfileContainer/FolderExclusion. Under the present declarations a generated client knows 201, 401, 404 and 409, so a 204 answer falls outside its expected set. Under the new ones it knows 204, 401 and 404. Take a GET of 999/FSLogix/ProfileContainer/CCDLocations where no profile 999 exists. Today the documented reason is "Profile or folder with an {ID} was not found"; afterwards it is "Profile with an {ID} was not found", which points at the one value the caller supplied.

I considered leaving 201 next to 204 on the PUT to be lenient, but two success codes would make every client handle a case with no clear meaning. Changing the verb or the operation to suit the old declaration would be worse, since it would break callers over a documentation error. Routes, operation types, parameter set names and method signatures therefore stay as they are. I also leave the "Void" returns text alone, because it describes the C# method and not the HTTP answer.

One point has to be checked before this is merged: the status actually sent is presumably decided by the code behind RASOperation. I expect it to answer a PUT with 204, and I should confirm that it does not take its status from ProducesResponseType. If it did, the PUT would start sending a different success code, which callers would notice. Apart from that, the visible effect is in the API description: the PUT loses 201 and 409 and gains 204, and the wording of the reads and location deletes changes.

A useful test reads the ProducesResponseType attributes of SetProfileFolderExclusion by reflection and asserts that the status codes are exactly 204, 401 and 404. Running it through one of the derived controllers as well would pin down that the declaration is inherited. The descriptive texts are not worth asserting word for word; a look at the generated API description for the six reads and the two location deletes is enough.

@@ -84,13 +84,13 @@
         { }
 
         /// <summary>
-        /// Gets a folder inclusion for profile.
+        /// Gets the folder inclusions for profile.
         /// </summary>
         /// <returns>Void</returns>
         /// <exception cref="ProcedureException"></exception>
         /// <response code="200">Returns the folder inclusions</response>
         /// <response code="401">User is not authorized to execute command</response>
-        /// <response code="404">Profile or folder with an {ID} was not found</response>
+        /// <response code="404">Profile with an {ID} was not found</response>
         [HttpGet("{id}/FSLogix/ProfileContainer/FolderInclusion")]
         [RASOperation(typeof(GetFSLogixFolderProcModel), typeof(GetFSLogixFolderProc), "Id", ForceParameterSetName = true, ReuseParameterSetName = true)]
         [RASGroupOperation("Folder Inclusions")]
@@ -144,13 +144,13 @@
         { }
 
         /// <summary>
-        /// Gets a folder exclusion for profile.
+        /// Gets the folder exclusions for profile.
         /// </summary>
         /// <returns>Void</returns>
         /// <exception cref="ProcedureException"></exception>
         /// <response code="200">Returns the folder exclusions</response>
         /// <response code="401">User is not authorized to execute command</response>
-        /// <response code="404">Profile or folder with an {ID} was not found</response>
+        /// <response code="404">Profile with an {ID} was not found</response>
         [HttpGet("{id}/FSLogix/ProfileContainer/FolderExclusion")]
         [RASOperation(typeof(GetFSLogixFolderProcModel), typeof(GetFSLogixFolderProc), "Id", ForceParameterSetName = true, ReuseParameterSetName = true)]        
         [RASGroupOperation("Folder Exclusions")]
@@ -166,15 +166,13 @@
         /// </summary>
         /// <returns>Void</returns>
         /// <exception cref="ProcedureException"></exception>
-        /// <response code="201">Returns created</response>
-        /// <response code="401">User is not authorized to execute command</response>
-        /// <response code="404">Profile with an {ID} was not found</response>
-        /// <response code="409">A member already exists in Profile</response>
+        /// <response code="204">Returns no content</response>
+        /// <response code="401">User is not authorized to execute command</response>
+        /// <response code="404">Profile with an {ID} was not found</response>
         [HttpPut("{id}/FSLogix/ProfileContainer/FolderExclusion")]
-        [ProducesResponseType(201)]
-        [ProducesResponseType(401)]
-        [ProducesResponseType(404)]
-        [ProducesResponseType(409)]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
         [RASOperation(typeof(SetFSLogixFolderExclusionProc), "Id-Profile", ForceParameterSetName = true, ReuseParameterSetName = true)]
         [RASGroupOperation("Folder Exclusions")]
         public void SetProfileFolderExclusion([InputModel] SetFSLogixFolderExclusionProcModel procModel, uint id)
@@ -223,13 +221,13 @@
         { }
         
         /// <summary>
-        /// Gets a user inclusion for profile.
+        /// Gets the user inclusions for profile.
         /// </summary>
         /// <returns>Void</returns>
         /// <exception cref="ProcedureException"></exception>
         /// <response code="200">Returns the user inclusions</response>
         /// <response code="401">User is not authorized to execute command</response>
-        /// <response code="404">Profile or user with an {ID} was not found</response>
+        /// <response code="404">Profile with an {ID} was not found</response>
         [HttpGet("{id}/FSLogix/ProfileContainer/UserInclusion")]
         [RASOperation(typeof(GetFSLogixUserProcModel), typeof(GetFSLogixUserProc), "Id", ForceParameterSetName = true, ReuseParameterSetName = true)]
         [RASGroupOperation("User Inclusions")]
@@ -283,13 +281,13 @@
         { }
 
         /// <summary>
-        /// Gets a user exclusion for profile.
+        /// Gets the user exclusions for profile.
         /// </summary>
         /// <returns>Void</returns>
         /// <exception cref="ProcedureException"></exception>
         /// <response code="200">Returns the user exclusions</response>
         /// <response code="401">User is not authorized to execute command</response>
-        /// <response code="404">Profile or user with an {ID} was not found</response>
+        /// <response code="404">Profile with an {ID} was not found</response>
         [HttpGet("{id}/FSLogix/ProfileContainer/UserExclusion")]
         [RASOperation(typeof(GetFSLogixUserProcModel), typeof(GetFSLogixUserProc), "Id", ForceParameterSetName = true, ReuseParameterSetName = true)]        
         [RASGroupOperation("User Exclusions")]
@@ -342,13 +340,13 @@
         { }
 
         /// <summary>
-        /// Gets a CCD location for profile.
+        /// Gets the CCD locations for profile.
         /// </summary>
         /// <returns>Void</returns>
         /// <exception cref="ProcedureException"></exception>
         /// <response code="200">Returns the CCD locations</response>
         /// <response code="401">User is not authorized to execute command</response>
-        /// <response code="404">Profile or folder with an {ID} was not found</response>
+        /// <response code="404">Profile with an {ID} was not found</response>
         [RASOperation(typeof(GetFSLogixCCDLocationProcModel), typeof(GetFSLogixCCDLocationProc), "Id", ForceParameterSetName = true, ReuseParameterSetName = true)]        
         [RASGroupOperation("CCD Locations")]
         [HttpGet("{id}/FSLogix/ProfileContainer/CCDLocations")]
@@ -365,7 +363,7 @@
         /// <exception cref="ProcedureException"></exception>
         /// <response code="204">Returns no content</response>
         /// <response code="401">User is not authorized to execute command</response>
-        /// <response code="404">Profile or folder with an {ID} was not found</response>
+        /// <response code="404">Profile with an {ID} or CCD location was not found</response>
         [RASOperation(typeof(RemoveFSLogixCCDLocationProc), "Id-Profile", ForceParameterSetName = true, ReuseParameterSetName = true)]
         [RASGroupOperation("CCD Locations")]
         [HttpDelete("{id}/FSLogix/ProfileContainer/CCDLocations")]
@@ -398,13 +396,13 @@
         { }
 
         /// <summary>
-        /// Gets a VHD location for profile.
+        /// Gets the VHD locations for profile.
         /// </summary>
         /// <returns>Void</returns>
         /// <exception cref="ProcedureException"></exception>
         /// <response code="200">Returns the VHD locations</response>
         /// <response code="401">User is not authorized to execute command</response>
-        /// <response code="404">Profile or folder with an {ID} was not found</response>
+        /// <response code="404">Profile with an {ID} was not found</response>
         [RASOperation(typeof(GetFSLogixVHDLocationProcModel), typeof(GetFSLogixVHDLocationProc), "Id", ForceParameterSetName = true, ReuseParameterSetName = true)]
         [RASGroupOperation("VHD Locations")]
         [HttpGet("{id}/FSLogix/ProfileContainer/VHDLocations")]
@@ -421,7 +419,7 @@
         /// <exception cref="ProcedureException"></exception>
         /// <response code="204">Returns no content</response>
         /// <response code="401">User is not authorized to execute command</response>
-        /// <response code="404">Profile or folder with an {ID} was not found</response>
+        /// <response code="404">Profile with an {ID} or VHD location was not found</response>
         [RASOperation(typeof(RemoveFSLogixVHDLocationProc), "Id-Profile", ForceParameterSetName = true, ReuseParameterSetName = true)]
         [RASGroupOperation("VHD Locations")]
         [HttpDelete("{id}/FSLogix/ProfileContainer/VHDLocations")]
